The all-time throne winners list can stay empty although there are winners to show. If the first page holds only active winners, the whole list stays hidden while the server reports more, so nobody can ask for the next page. Keep loading until there is a row to show or nothing more arrives, also after a click on load more; an empty page should end the paging. A winners change during loading must not mix old results into the fresh list. Results the list did not ask for, and repeated clicks while it waits, should have no effect.

The list pages through winners and draws a row only for those that are not active. Two counters follow from that: `_loadedWinnersCount` grows by everything a page returns and is the next offset, while `_visibleWinnersCount` grows only with rows. The trouble starts where the two drift apart, because visibility hangs on one of them and the offer to load more hangs on the other.

In `AllTimeThroneWinnersHandler` the control sets `Visible` from `_visibleWinnersCount > 0` and then, separately, compares `_loadedWinnersCount` with `data.ServerTotalCount` to decide on the button. A page made up only of active winners satisfies the second condition and fails the first. Rows are added with `_loadMore` as the second argument of `AddChild`, so the button is probably a child of this same control and disappears with it. The only way to reach the next page is then a button nobody can see.

Take a server total of 12, with ten active winners on the first page and two inactive ones on the second. Under the present lines the first reply leaves the loaded count at 10 and the visible count at 0. `Visible` becomes false, 10 is less than 12, the button is prepared inside a hidden control, and everything stops there. With the new handler the same reply reports zero added rows and more to come, so it asks for offset 10 straight away. The second reply brings the counts to 12 and 2, the control appears with two rows, and no button is needed.

A milder form of the same fault follows a click. If the page that comes back holds only active winners, the list looks exactly as before and the click seems to have failed. I want one rule for both cases: a page that adds no row while more remain is followed by the next page. The button needs nothing special here, since the click sets `IsWaiting` and the handler returns before reaching `ShowLoadMore`, so it simply goes on waiting.

The obvious smaller remedy is to show the control whenever there are more pages, even with no rows. I reject it because the user would get a bare button under an empty list and might have to press it several times. It also breaks the stated rule that the control stays hidden until at least one row exists. Raising `WINNERS_PER_PAGE` only makes the case rarer and changes what is asked of the server.

Following pages automatically needs a guarantee that it ends. The loaded count is the offset, so a page with no winners at all would lead to the same request again, and with a server total still above the offset that would never stop. I therefore count a page as having more behind it only if the loaded count actually grew and is still below the total. Each further request then starts at a higher offset, and the chain ends at the total at the latest.

That has one consequence a user can notice. Today an empty page below the total leaves the button in place, and pressing it repeats the same offset. Now an empty page removes the button. I think that is the honest result, because the server has just said there is nothing at that position, and a later winners change starts the list afresh anyway.

Automatic requests also lengthen the time during which a reply is on its way, which makes an existing weakness matter more. When the winners change, the counters go back to zero and a new first page is requested at once, even if an earlier page has not arrived yet. The handler has nothing that tells the two replies apart. Suppose every page is ten inactive winners out of 25 and the change comes while the first page is still loading. Both replies are accepted, the counters reach 20, the same places in the list are drawn twice, and the next request starts at offset 20, so the second ten are never fetched.

I solve that by allowing one outstanding request at a time. `_isAwaitingPage` is set before the request goes out, so it holds even if the reply were raised during the call itself. If a restart is wanted while it is set, `RequestFirstWinnersPage` still hides the control and resets the counters immediately, but only marks `_isRestartPending`. The late reply is then dropped and the real first page is requested. In the example the counters stand at 10 after the fresh page, with each of the ten winners drawn once. Several changes during one wait collapse into a single restart.

Another way would be to compare the reply with the offset it was requested for. I see no offset used in the handler, only the winners and the server total, and whether the data carries one would have to be checked. Counting stale replies and sending the new request at once is also possible, but it relies on replies arriving in the order of the requests. Waiting for the one outstanding reply needs neither assumption. Its price is one round trip more after a change, and a dependence on every request being answered; a failed one probably arrives as null data, which the handler already accepts, but that deserves a check.

The same flag settles replies this control never asked for. `AllTimeThroneWinners` is an event on the shared `ThronePlugin`, and two different tabs each create one of these lists. If both are alive, a page requested by one is currently appended to the other as well. Ignoring replies while nothing is awaited stops that. It is not perfect: if both lists are waiting at the same moment, either reply can satisfy either list, and a follow-up request may take the other list's page for its own. Closing that gap would need an identity in the reply itself.

Clicks get the same treatment. `LoadMoreClickedHandler` sends a request at the current offset each time it runs, and two of them before a reply would fetch the same ten winners twice. The button may well block clicks while it waits, but the list should not depend on it, so the handler returns when a page is already awaited. `Clean` has to clear both flags too, because it unsubscribes from the event and the awaited reply can no longer reset them; a control that is built again would otherwise postpone its first request for good.

To keep the handler readable I move the row loop into `AddWinnerRows`, which creates the rows, advances both counters and returns how many rows it made. Null data still leaves the counters alone and removes the button, and rows still go in with `_loadMore` as the second argument. The layout call on the parent is skipped for a page that is followed automatically, which is fine because that page changes no row and no button. The comments that describe paging, the loaded count and the waiting state need to say all this as well.

Tests should pin the first example through to two visible rows and no button, and an all-active page after a click that goes on waiting and then adds rows. They should also cover an empty page below the total, which must end without another request. For the change during loading, the late reply must add nothing and exactly one request at offset 0 must follow. Last come a reply nobody awaited and a second click while waiting, neither of which may alter rows, counters or the number of requests.

@@ -1,9 +1,11 @@
 /*
  * Pages through the all-time winners of the throne kingdom, ten per request. Each request starts
  * at the number of winners already loaded, and the server event handler adds one row per inactive
- * winner and shows a load-more control while the server reports more. A ThroneWinnersChanged event
- * clears the rows and the button and starts again from offset zero. The whole control stays hidden
- * until at least one row exists.
+ * winner and shows a load-more control while the server reports more. A page that adds no row is
+ * followed by the next one without a click. Only one request is out at a time, and replies that
+ * were not asked for are ignored. A ThroneWinnersChanged event clears the rows and the button and
+ * starts again from offset zero, after dropping the reply that is still on its way, if any. The
+ * whole control stays hidden until at least one row exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +15,22 @@
 	protected const int WINNERS_PER_PAGE = 10;
 
 	/// <summary>
-	/// The loaded count counts every winner returned and serves as the next request's offset; the
-	/// visible count counts only rows actually created, so active winners are skipped.
+	/// The loaded count counts every winner of the accepted pages and serves as the next request's
+	/// offset; the visible count counts only rows actually created, so active winners are skipped.
 	/// </summary>
 	protected int _loadedWinnersCount;
 	protected int _visibleWinnersCount;
+
+	/// <summary>
+	/// True from sending a page request until its reply arrives.
+	/// </summary>
+	protected bool _isAwaitingPage;
+
+	/// <summary>
+	/// Set when the list has to start again while a page is awaited. That page belongs to the old
+	/// list, so it is dropped and the first page is requested in its place.
+	/// </summary>
+	protected bool _isRestartPending;
 	
 	protected LoadMoreControl _loadMore;
 
@@ -46,21 +59,32 @@
 
 		CoreBase.Server.ThronePlugin.AllTimeThroneWinners -= AllTimeThroneWinnersHandler;
 		CoreBase.Game.KingdomManager.ThroneWinnersChanged -= ThroneWinnersChangedHandler;
-	}
-
-	/// <summary>
-	/// Hides the control and resets both counters before asking for the first page.
+		_isAwaitingPage = false;
+		_isRestartPending = false;
+	}
+
+	/// <summary>
+	/// Hides the control and resets both counters before asking for the first page. While an
+	/// earlier page is still awaited, the request is put off until that reply has been dropped.
 	/// </summary>
 	void RequestFirstWinnersPage()
 	{
 		Visible = false;
 		_loadedWinnersCount = 0;
 		_visibleWinnersCount = 0;
+		if (_isAwaitingPage)
+		{
+			_isRestartPending = true;
+			return;
+		}
+		_isRestartPending = false;
 		RequestNextWinnersPage();
 	}
 
 	void RequestNextWinnersPage()
 	{
+		// Set first, so that the reply is accepted even if it is raised during the call.
+		_isAwaitingPage = true;
 		CoreBase.Server.ThronePlugin.RequestAllThroneWinners(
 			DataHelper.ThroneKingdomPoint, 
 			Braredex.Vikings.Server.API.Dictionary.LocationType.LostThroneKing, 
@@ -90,6 +114,28 @@
 		_loadMore = null;
 	}
 
+	/// <summary>
+	/// Adds one row per inactive winner and counts the whole page as loaded. Returns the number of
+	/// rows created.
+	/// </summary>
+	int AddWinnerRows(List<Data.ThroneWinnerUserData> winners)
+	{
+		int addedRows = 0;
+		foreach (Data.ThroneWinnerUserData winner in winners)
+		{
+			if (winner.IsActive)
+			{
+				continue;
+			}
+
+			addedRows++;
+			AddChild(new ThroneBattleWinnersInfoAllWinnersItemControl(winner), _loadMore);
+		}
+		_visibleWinnersCount += addedRows;
+		_loadedWinnersCount += winners.Count;
+		return addedRows;
+	}
+
 	void ThroneWinnersChangedHandler()
 	{
 		CleanChilds();
@@ -99,10 +145,15 @@
 	}
 
 	/// <summary>
-	/// The button shows its waiting state until the next page arrives and ShowLoadMore clears it.
+	/// The button shows its waiting state until a page with rows arrives and ShowLoadMore clears
+	/// it, or until the paging ends. Clicks while a page is awaited do nothing.
 	/// </summary>
 	void LoadMoreClickedHandler()
 	{
+		if (_isAwaitingPage)
+		{
+			return;
+		}
 		_loadMore.IsWaiting = true;
 		RequestNextWinnersPage();
 	}
@@ -110,27 +161,39 @@
 	/// <summary>
 	/// Null data leaves the counters unchanged and hides the button. Example: with a server total
 	/// of 25, pages ending at 10 and 20 keep the button, and the page reaching 25 removes it.
+	/// If the page ending at 10 adds no row, the page from offset 10 is requested at once.
 	/// </summary>
 	void AllTimeThroneWinnersHandler(Data.AllTimeThroneWinnersData data)
 	{
+		if (!_isAwaitingPage)
+		{
+			return;
+		}
+		_isAwaitingPage = false;
+
+		if (_isRestartPending)
+		{
+			RequestFirstWinnersPage();
+			return;
+		}
+
+		bool hasMore = false;
 		if (data != null)
 		{
-			List<Data.ThroneWinnerUserData> winners = data.FindWinners(DataHelper.ThroneKingdomPoint);
-			foreach (Data.ThroneWinnerUserData winner in winners)
+			int previousLoadedCount = _loadedWinnersCount;
+			int addedRows = AddWinnerRows(data.FindWinners(DataHelper.ThroneKingdomPoint));
+
+			// An empty page would be requested again at the same offset, so it ends the paging.
+			hasMore = _loadedWinnersCount > previousLoadedCount && _loadedWinnersCount < data.ServerTotalCount;
+			if (hasMore && addedRows == 0)
 			{
-				if (winner.IsActive)
-				{
-					continue;
-				}
-
-				_visibleWinnersCount++;
-				AddChild(new ThroneBattleWinnersInfoAllWinnersItemControl(winner), _loadMore);
+				RequestNextWinnersPage();
+				return;
 			}
-			_loadedWinnersCount += winners.Count;
 		}
 
 		Visible = _visibleWinnersCount > 0;
-		if (data != null && _loadedWinnersCount < data.ServerTotalCount)
+		if (hasMore)
 		{
 			ShowLoadMore();
 		}
